Page theming misses controls that sit in anything other than a Panel. A label, radio button or check box inside a GroupBox, TabControl, SplitContainer or nested UserControl keeps its default colours and font on a themed page. The group box caption is not themed either. Controls that a page adds after the first theme pass also stay unthemed until the next refresh. On a dark theme they can be hard to read until then.

Every control on a page should be themed wherever it sits and whenever it is added. The glass-panel text colour rules must stay as they are today.

ApplyTheme sets the panel's BackColor from the host theme and hands the panel's Controls to ApplyThemeToControls. That method picks a text colour: the theme's Text colour, or white. Once a SkinnedPanel has been passed on the way down, it uses GlassPanelText, or black. It then themes each control in the collection. ThemeLabels get the colour, a font chosen from their ThemeFont, optional named colours and shadow settings. RadioButtons and CheckBoxes get the text colour. A SkinnedButton gets the theme's button skin. The only way down the tree is the `else if (control is Panel)` branch, and the method's own comment says so: labels inside other container types keep their colours.

So a ThemeLabel placed in a GroupBox on a dark theme keeps whatever ForeColor it had. Suppose the theme defines no "Text" entry and a page puts a ThemeLabel with ThemeFont.Bold in a GroupBox. Today the label keeps its default colour and font, because the loop never reaches it. After the change the GroupBox counts as a container, so the label gets white (the GetThemeColor default) and HostForm.BoldFont. A TabControl is the same case one level further down. Its TabPages derive from Panel, but the loop never reaches them because the TabControl itself is not a Panel. SplitContainer and nested UserControls are missed the same way.

The second gap is timing. Theming runs only when ApplyTheme runs, which happens from OnRefreshed after RaiseRefreshed. A page can add controls after that point, for example to show a status label or an extra option once a session loads. Those controls show default colours until something raises another refresh. Take a ThemeLabel added to a SkinnedPanel after the first refresh. Today it stays the default colour. With the change it immediately gets GlassPanelText, or black, just as it would on the next full pass.

For the first gap I widen the recursion test rather than add branch after branch. A small predicate treats Panel, GroupBox, TabControl and any ContainerControl as containers to descend into. ContainerControl covers SplitContainer and UserControl. TabPage and SplitterPanel are Panels already. The SkinnedButton check stays ahead of the container branch, so a button is never walked as a container even if its type happened to qualify. Inside the branch only a SkinnedPanel still gets the glass skin, so the skinning rules do not move. A GroupBox draws its caption with its own ForeColor, so I add it to the RadioButton/CheckBox chain and give it the current text colour. Otherwise the caption would stay dark while everything inside it turns light.

For the second gap I need to theme a single control the way the full pass would. The loop body already does exactly that for each element of a collection. Instead of lifting the body into a new method, and re-indenting and duplicating all of it, I loosen the collection parameter from Control.ControlCollection to IEnumerable. A freshly added control can then go through the same code as a one-element array. `foreach (Control control in controls)` works unchanged over IEnumerable, and the recursive call still passes control.Controls. The method is private, so no other type depends on its signature. This needs `using System.Collections;`. None of the names the file already uses clash with that namespace.

The glass decision for a late control has to match the full pass. There, inGlassPanel becomes true when the parent is a SkinnedPanel and stays true all the way down. So a helper walks from the new control's parent up toward this panel and returns true as soon as it meets a SkinnedPanel. The walk stops at this panel or at a null Parent. That result is passed as inGlassPanel along with the real parent, and the existing `parent is SkinnedPanel | inGlassPanel` test then gives the same colour the full pass would. For a control added directly to this panel the walk stops at once, the flag is false, and it gets the normal Text colour as before.

To know when controls arrive, I override OnControlAdded for the panel itself. Nested containers get ControlAdded handlers attached while ApplyThemeToControls walks them, but only when the parent is not this panel, since the override already covers that case. The subscription removes the handler before adding it. ApplyTheme can run many times through RaiseRefreshed, and a container must not end up with the handler attached twice. Removing a delegate that is not subscribed is harmless.

Late theming must not run before the page has been themed once. Pages build their controls in InitializePanel, and that may happen before HostForm is assigned. GetThemeColor, the font switch and SetSkin all dereference HostForm. So a flag records that ApplyTheme has completed a pass with a host. ThemeAddedControl does nothing until that flag is set and HostForm is non-null. Before the first pass, controls are left for ApplyTheme to pick up as they are today.

Removal also needs care. If a container is taken off the page and reused on another page, its handlers would keep theming it with this panel's rules. I override OnControlRemoved, and nested containers get a ControlRemoved handler. Both unhook the removed control and everything nested in it. Unhooking only visits containers, using the same predicate, and again removing handlers that were never attached does no harm. In OnControlRemoved I unhook before calling the base, and in OnControlAdded I call the base before theming, so normal WinForms processing runs in the usual order.

I considered re-theming the whole parent collection whenever one control arrives, since the existing method already accepts a collection. It would work, but a page that adds controls in a loop would re-theme every sibling on every addition. The one-element array keeps the work proportional to what was added. I also considered recursing into any control with children, but that would walk composite controls like DataGridView for no benefit. An explicit container test makes the intent readable.

Some behaviour does not change. The Text and GlassPanelText defaults, the ThemeFont mapping, the named-colour lookup and the shadow handling all stay. The panel BackColor, and the rule that SkinnedButtons and SkinnedPanels get their skins, stay as well. ApplyTheme still returns early without a host. Controls placed through PlaceControl go to the host's control panel rather than this panel, so the new hooks do not touch them. What callers will notice: labels, radio buttons and check boxes inside group boxes, tab controls, split containers and nested user controls now take theme colours and fonts. Group box captions take the text colour. Controls added after the first theme pass are themed immediately.

I also bring the comments up to date: the file header, the ApplyTheme summary, and the ApplyThemeToControls summary that currently states only Panel children are recursed into. A short note where containers are hooked, and another on the widened branch, explain why.

A test should put a ThemeLabel inside a GroupBox and another inside a TabPage of a TabControl. After RaiseRefreshed both should have the Text colour, and the GroupBox should have it as its ForeColor. A second test should add a ThemeLabel to a SkinnedPanel after the first refresh and expect GlassPanelText, or black, without another refresh. A third should add a label before any refresh and confirm it stays untouched and that nothing throws while HostForm is still null. A fourth should move a container off the page, add a control to it, and see that the control is not themed.

@@ -3,11 +3,14 @@
  * page presents and hands layout, dialogs, navigation and license actions to HostForm. Subclasses
  * must override InitializePanel, and may override the hooks OnSessionLoaded, OnBeforeShow and
  * OnVisibleChanged. RaiseRefreshed moves to the UI thread, re-themes this panel's controls
- * recursively and then repaints. Painting uses the host theme's panel image when there is one and
+ * recursively, including those inside group boxes, tab controls and other containers, and then
+ * repaints. After the first themed pass, controls added later are themed as they arrive. Painting
+ * uses the host theme's panel image when there is one and
  * a radial gradient otherwise. Most helpers dereference HostForm without a null check, so it must
  * be assigned before a page builds its buttons or shows dialogs.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -38,6 +41,12 @@
 		/// </summary>
 		internal bool isRunning = true;
 		private bool autoClose = true;
+		/// <summary>
+		/// Set once ApplyTheme has run against a host. From then on, controls added to this panel
+		/// or to any container inside it are themed as they arrive instead of waiting for the next
+		/// refresh.
+		/// </summary>
+		private bool themeApplied;
 
 		/// <summary>
 		/// Turns on double-buffered user painting so PaintBackgroundImage controls every pixel. The
@@ -124,6 +133,32 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			PaintBackgroundImage(e);
+		}
+
+		/// <summary>
+		/// Once the theme has been applied, a control added directly to this panel is themed at
+		/// once, just as ApplyTheme would theme it.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			ThemeAddedControl(this, e.Control);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			UnhookThemeEvents(e.Control);
+			base.OnControlRemoved(e);
+		}
+
+		private void ThemedContainer_ControlAdded(object sender, ControlEventArgs e)
+		{
+			ThemeAddedControl(sender as Control, e.Control);
+		}
+
+		private void ThemedContainer_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookThemeEvents(e.Control);
 		}
 
 		/// <summary>
@@ -378,7 +413,9 @@
 
 		/// <summary>
 		/// Does nothing without a host. Otherwise it sets the panel colour and then walks every
-		/// child control.
+		/// child control. After the first themed pass, controls added to this panel or to any
+		/// container inside it are themed as they are added, so a page that builds controls late
+		/// does not show them in default colours until the next refresh.
 		/// </summary>
 		protected internal virtual void ApplyTheme()
 		{
@@ -387,15 +424,17 @@
 
 			this.BackColor = HostForm.Theme.Colors["Panel", new string[] { "Base" }];
 			ApplyThemeToControls(this.Controls, this, false);
+			themeApplied = true;
 		}
 
 		/// <summary>
 		/// Text defaults to the theme's Text colour, or white. Inside a SkinnedPanel, inGlassPanel
-		/// turns true, and that panel and all its nested panels use GlassPanelText, or black. Only
-		/// Panel children are recursed into, so labels inside other container types keep their
-		/// colours.
-		/// </summary>
-		private void ApplyThemeToControls(Control.ControlCollection controls, Control parent, bool inGlassPanel)
+		/// turns true, and that panel and everything nested in it use GlassPanelText, or black.
+		/// Panels, group boxes, tab controls and other container controls are all recursed into,
+		/// and a group box's caption takes the text colour too. controls may also be a one-element
+		/// array when a single newly added control is themed on its own.
+		/// </summary>
+		private void ApplyThemeToControls(IEnumerable controls, Control parent, bool inGlassPanel)
 		{
 			Color textColor = GetThemeColor(Color.White, "Text", new string[0]);
 			if (parent is SkinnedPanel | inGlassPanel)
@@ -403,6 +442,11 @@
 				textColor = GetThemeColor(Color.Black, "GlassPanelText", new string[0]);
 				inGlassPanel = true;
 			}
+
+			// Nested containers are watched so controls added to them later are themed on
+			// arrival. This panel itself is watched through OnControlAdded.
+			if (parent != this)
+				HookThemeEvents(parent);
 
 			foreach (Control control in controls)
 			{
@@ -454,13 +498,17 @@
 					control.ForeColor = textColor;
 				else if (control is CheckBox)
 					control.ForeColor = textColor;
+				else if (control is GroupBox)
+					control.ForeColor = textColor;
 
 				if (control is SkinnedButton)
 				{
 					((SkinnedButton)control).SetSkin(HostForm.Theme.ButtonSkin);
 				}
-				else if (control is Panel)
+				else if (IsThemeContainer(control))
 				{
+					// Group boxes, tab controls and other containers are walked like panels so
+					// their labels and buttons are themed; only a SkinnedPanel gets the glass skin.
 					SkinnedPanel skinnedPanel = control as SkinnedPanel;
 					if (skinnedPanel != null && HostForm != null)
 						skinnedPanel.SetSkin(HostForm.Theme.Images["GlassPanelSkin"]);
@@ -493,6 +541,64 @@
 			if (HostForm.Theme.Settings.Keys.Contains(name))
 				return HostForm.Theme.Settings[name];
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Themes one control that arrived after ApplyTheme ran. Nothing happens before the first
+		/// themed pass, since ApplyTheme will reach the control then.
+		/// </summary>
+		private void ThemeAddedControl(Control parent, Control control)
+		{
+			if (!themeApplied || HostForm == null || parent == null || control == null)
+				return;
+
+			ApplyThemeToControls(new Control[] { control }, parent, IsInGlassPanel(parent));
+		}
+
+		/// <summary>
+		/// True when parent or any container between it and this panel is a SkinnedPanel, which
+		/// matches how ApplyThemeToControls carries inGlassPanel down the tree.
+		/// </summary>
+		private bool IsInGlassPanel(Control parent)
+		{
+			for (Control current = parent; current != null && current != this; current = current.Parent)
+			{
+				if (current is SkinnedPanel)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// SkinnedButton is checked before this in ApplyThemeToControls, so a button is never
+		/// treated as a container.
+		/// </summary>
+		private static bool IsThemeContainer(Control control)
+		{
+			return control is Panel || control is GroupBox || control is TabControl || control is ContainerControl;
+		}
+
+		private void HookThemeEvents(Control container)
+		{
+			container.ControlAdded -= new ControlEventHandler(ThemedContainer_ControlAdded);
+			container.ControlAdded += new ControlEventHandler(ThemedContainer_ControlAdded);
+			container.ControlRemoved -= new ControlEventHandler(ThemedContainer_ControlRemoved);
+			container.ControlRemoved += new ControlEventHandler(ThemedContainer_ControlRemoved);
+		}
+
+		/// <summary>
+		/// A container taken off the page stops being watched, together with everything nested in
+		/// it, so it is not re-themed from this panel if it is reused elsewhere.
+		/// </summary>
+		private void UnhookThemeEvents(Control control)
+		{
+			if (control == null || !IsThemeContainer(control))
+				return;
+
+			control.ControlAdded -= new ControlEventHandler(ThemedContainer_ControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(ThemedContainer_ControlRemoved);
+			foreach (Control child in control.Controls)
+				UnhookThemeEvents(child);
 		}
 
 		/// <summary>
